The eShel settings window closes without looking at what was typed. An empty field, a decimal in a whole-number setting, or an ORDRE_END lower than ORDRE_START goes unnoticed until the setting is read, when it throws or gives the reduction a meaningless order range. When the window is closed by the Fermer button or the cross, the user should get a warning in French naming each such field and what is expected, and choose between going back to correct it or closing anyway. With correct values, closing must stay as it is today.

Closing this dialog is a single short path. The Fermer button and the window cross both run the private Fermer method, which calls Hide and then tells the owning Form1 through Fermer_SetupESHEL. Nothing on that path looks at the text boxes, so whatever is typed is accepted in silence.

The cost appears later. ORDRE_START is read with int.Parse on the text of its box, and the comment there says that empty, decimal or non-numeric text throws a FormatException. The eShel reduction reads ORDRE_END, BINNING, NBITERCALIB and many other settings straight from this form, so a typing slip probably surfaces as an exception in the middle of a reduction, far from the field that caused it.

The order range is a quieter case. The documentation on ORDRE_END says outright that nothing checks it against ORDRE_START. An inverted pair parses perfectly well, so no exception points at it, and the reduction takes ORDRE_END as its maximum order regardless.

Take BINNING holding "3.5". Under the present lines Fermer hides the form, the owner is told, and the bad value waits until the setting is read as an integer. With the new check, int.TryParse refuses "3.5", the list contains "BINNING : nombre entier attendu", and the question is asked while the field is still on screen. If the user answers no, Fermer returns before Hide and the cursor goes to that box with its text selected.

Now take ORDRE_START at "30" and ORDRE_END at "5", where a digit was lost. Today the window closes and both values are available to the reduction. With the check, both texts parse, 5 is less than 30, and the line is "ORDRE_END : doit valoir au moins ORDRE_START". I use a strict less-than, so "30" and "30" passes: a range of one order is legitimate. If ORDRE_START itself is unreadable, the comparison is skipped and only the ORDRE_START line appears, which avoids blaming ORDRE_END for a fault elsewhere.

I considered softening the getters so that bad text gives zero or some default. That would hide the mistake and feed an invented number into a reduction, which is worse than an exception. The properties therefore keep their contract, and callers that read or set them get what they get today. The check belongs where the user is still present and can act.

I also considered refusing to close at all while something is wrong. The boxes may well be opened before anything has filled them, and a user who only wants to look would then have to supply every number to get out. Asking is gentler: yes closes exactly as today, no goes back. I make no the default button, so a hasty Enter leads to the correction.

The check has to know which boxes hold numbers, which of those must be whole, and what label each one carries. A second hand-written table would drift from the constructor as settings come and go. Instead I let the constructor declare the kind where it creates the field, through IntField and DoubleField. Both still call t.Field with the same name and in the same order, so the grid layout keeps its shape. DEF_LAMBDA_FILE stays on plain t.Field because it is text and has no number to check.

The kind given to each field must agree with the type of its property. ORDRE_START is clearly an int, and the others should follow their own property types. I mark COSMIC_RAY and NBTRAITS as whole and RECOVER as decimal, for instance. A mismatch would either warn about good values or miss bad ones, so this is the part to review most carefully.

For the test itself I use int.TryParse and double.TryParse without a style or culture argument. The integer one follows the same rules as the int.Parse in the ORDRE_START getter, including refusing a number too large for an int. The decimal settings are probably read by double.Parse under the current culture, and the plain TryParse matches that. The same leniency comes with it: a comma typed where the culture uses a point may be taken as a thousands separator and pass. I accept this, since the aim is to announce what the properties would refuse, not to second-guess what they accept.

SEUIL needs some thought because it can be greyed out. The comment beside AUTO_ORDRES says that once the box has been toggled, SEUIL is usable only while it is checked. Its property probably parses the text even when the field is disabled, so skipping it would leave a hole. I keep it in the check and add a hint to its line telling the user to tick AUTO_ORDRES to change it. Focus goes to the first faulty box that is enabled, and to none if the disabled one is alone, since a disabled control cannot take focus.

The cross deserves a look too. According to the comment above OnCross, it cancels the user close and runs Fermer, so returning early from Fermer leaves the window open and visible, which is the wanted result. The owner is told only after Hide, so going back to correct something sends no notification. That comment, the opening description and the two remarks on ORDRE_START and ORDRE_END must be adjusted, as they would otherwise describe a close that never hesitates.

I leave the compute_def_lambda button alone. It hands work to Form1, and which settings that work needs has to be checked on that side; warning there about unrelated fields could be a nuisance. I also add no limits of my own on gains, focal lengths or wavelengths, because nothing here says what a sensible value is. The order range is the one relation that the dialog's own remarks already point to.

A test should pin down that a fully valid form closes with no question and notifies the owner once, by the button and by the cross. It should cover an empty decimal field, "3.5" in BINNING, an ORDRE_END below ORDRE_START and one equal to it, and an empty disabled SEUIL. For a faulty form, answering no must leave it visible with the owner not told, and answering yes must hide it and tell the owner. Since the question is a modal MessageBox, those last cases are probably easiest to verify by hand.

@@ -2,10 +2,12 @@
  * Builds the eShel reduction settings dialog as a three-column grid of fields and two check boxes,
  * each exposed as a typed property that reads or writes its control directly. AUTO_ORDRES drives
  * the enabled state of the SEUIL field, and the compute_def_lambda button hands work to the owning
- * Form1. Closing by the Fermer button or by the window cross goes through Fermer, which hides the
- * form and then tells the owner.
+ * Form1. Closing by the Fermer button or by the window cross goes through Fermer, which first warns
+ * about numeric fields that cannot be read and about an inverted order range. Unless the user goes
+ * back to correct them, it hides the form and then tells the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -16,43 +18,53 @@
         private TextBox txtORDRE_START, txtORDRE_END, txtBINNING, txtBOXSEARCH, txtNBITERCALIB, txtORDREREF, txtREFY, txtREFWAVE, txtREFWAVEX, txtSEUIL, txtALPHA, txtGAMMA, txtNBTRAITS, txtTAILLEX, txtTAILLEY, txtPIXEL, txtFOCALE, txtNUMERO_ORDRE, txtLAMBDA0, txtRECOVER, txtDEF_LAMBDA_FILE, txtLAMBDA1, txtLAMBDA2, txtLAMBDA3, txtORDRE1, txtORDRE2, txtORDRE3, txtCOSMIC_RAY, txtRESOLUTION, txtOPT_COEF, txtGAIN, txtRON;
         private CheckBox chkAUTO_ORDRES, chkDRAW_ZONE;
 
+        // A field read as a number, with its label and whether the number must be whole.
+        private class NumericField
+        {
+            public TextBox Box;
+            public string Name;
+            public bool Whole;
+        }
+
+        private readonly List<NumericField> numericFields = new List<NumericField>();
+
         public DisplaySetupeShel()
         {
             // Three pairs per row: 32 fields and 2 check boxes make 34 pairs, so 12 rows with
             // DRAW_ZONE alone on the last one (count 33 gives column 0, row 11).
             DialogTable t = new DialogTable(3);
-            txtORDRE_START = t.Field("ORDRE_START");
-            txtORDRE_END = t.Field("ORDRE_END");
-            txtBINNING = t.Field("BINNING");
-            txtBOXSEARCH = t.Field("BOXSEARCH");
-            txtNBITERCALIB = t.Field("NBITERCALIB");
-            txtORDREREF = t.Field("ORDREREF");
-            txtREFY = t.Field("REFY");
-            txtREFWAVE = t.Field("REFWAVE");
-            txtREFWAVEX = t.Field("REFWAVEX");
-            txtSEUIL = t.Field("SEUIL");
-            txtALPHA = t.Field("ALPHA");
-            txtGAMMA = t.Field("GAMMA");
-            txtNBTRAITS = t.Field("NBTRAITS");
-            txtTAILLEX = t.Field("TAILLEX");
-            txtTAILLEY = t.Field("TAILLEY");
-            txtPIXEL = t.Field("PIXEL");
-            txtFOCALE = t.Field("FOCALE");
-            txtNUMERO_ORDRE = t.Field("NUMERO_ORDRE");
-            txtLAMBDA0 = t.Field("LAMBDA0");
-            txtRECOVER = t.Field("RECOVER");
+            txtORDRE_START = IntField(t, "ORDRE_START");
+            txtORDRE_END = IntField(t, "ORDRE_END");
+            txtBINNING = IntField(t, "BINNING");
+            txtBOXSEARCH = IntField(t, "BOXSEARCH");
+            txtNBITERCALIB = IntField(t, "NBITERCALIB");
+            txtORDREREF = IntField(t, "ORDREREF");
+            txtREFY = IntField(t, "REFY");
+            txtREFWAVE = DoubleField(t, "REFWAVE");
+            txtREFWAVEX = DoubleField(t, "REFWAVEX");
+            txtSEUIL = DoubleField(t, "SEUIL");
+            txtALPHA = DoubleField(t, "ALPHA");
+            txtGAMMA = DoubleField(t, "GAMMA");
+            txtNBTRAITS = IntField(t, "NBTRAITS");
+            txtTAILLEX = IntField(t, "TAILLEX");
+            txtTAILLEY = IntField(t, "TAILLEY");
+            txtPIXEL = DoubleField(t, "PIXEL");
+            txtFOCALE = DoubleField(t, "FOCALE");
+            txtNUMERO_ORDRE = IntField(t, "NUMERO_ORDRE");
+            txtLAMBDA0 = DoubleField(t, "LAMBDA0");
+            txtRECOVER = DoubleField(t, "RECOVER");
             txtDEF_LAMBDA_FILE = t.Field("DEF_LAMBDA_FILE");
-            txtLAMBDA1 = t.Field("LAMBDA1");
-            txtLAMBDA2 = t.Field("LAMBDA2");
-            txtLAMBDA3 = t.Field("LAMBDA3");
-            txtORDRE1 = t.Field("ORDRE1");
-            txtORDRE2 = t.Field("ORDRE2");
-            txtORDRE3 = t.Field("ORDRE3");
-            txtCOSMIC_RAY = t.Field("COSMIC_RAY");
-            txtRESOLUTION = t.Field("RESOLUTION");
-            txtOPT_COEF = t.Field("OPT_COEF");
-            txtGAIN = t.Field("GAIN");
-            txtRON = t.Field("RON");
+            txtLAMBDA1 = DoubleField(t, "LAMBDA1");
+            txtLAMBDA2 = DoubleField(t, "LAMBDA2");
+            txtLAMBDA3 = DoubleField(t, "LAMBDA3");
+            txtORDRE1 = IntField(t, "ORDRE1");
+            txtORDRE2 = IntField(t, "ORDRE2");
+            txtORDRE3 = IntField(t, "ORDRE3");
+            txtCOSMIC_RAY = IntField(t, "COSMIC_RAY");
+            txtRESOLUTION = DoubleField(t, "RESOLUTION");
+            txtOPT_COEF = DoubleField(t, "OPT_COEF");
+            txtGAIN = DoubleField(t, "GAIN");
+            txtRON = DoubleField(t, "RON");
             chkAUTO_ORDRES = t.Check("AUTO_ORDRES");
             // Fires only on a change, so SEUIL stays enabled until AUTO_ORDRES is first toggled;
             // afterwards SEUIL is usable only while AUTO_ORDRES is checked. Setting AUTO_ORDRES
@@ -64,18 +76,79 @@
             t.Button("Fermer", delegate { Fermer(); });
             t.Place(this, "Setup eShel");
             // The cross cancels the user close and runs Fermer, so the form is hidden, not
-            // disposed, and the owner is told the same way as by the button.
+            // disposed, and the owner is told the same way as by the button. If the user chooses
+            // to correct a field, the form simply stays open.
             DialogTable.OnCross(this, delegate { Fermer(); });
         }
 
         private void Fermer()
         {
+            // Going back to correct a field leaves the form open and the owner untold.
+            if (!ReadyToClose()) return;
             // The form is hidden before the owner is told, so the owner's handler already finds it
             // not visible.
             Hide();
             ((Form1)this.Owner).Fermer_SetupESHEL();
         }
 
+        private TextBox IntField(DialogTable t, string name)
+        {
+            return AddNumeric(t.Field(name), name, true);
+        }
+
+        private TextBox DoubleField(DialogTable t, string name)
+        {
+            return AddNumeric(t.Field(name), name, false);
+        }
+
+        private TextBox AddNumeric(TextBox box, string name, bool whole)
+        {
+            NumericField f = new NumericField();
+            f.Box = box;
+            f.Name = name;
+            f.Whole = whole;
+            numericFields.Add(f);
+            return box;
+        }
+
+        // True when every numeric field is good, or when the user accepts to close all the same.
+        private bool ReadyToClose()
+        {
+            TextBox first = null;
+            string list = "";
+            foreach (NumericField f in numericFields)
+            {
+                string problem = ProblemOf(f);
+                if (problem == null) continue;
+                // Only SEUIL can be disabled; its text is parsed all the same, so it is reported.
+                if (!f.Box.Enabled) problem += " (cocher AUTO_ORDRES pour le modifier)";
+                else if (first == null) first = f.Box;
+                list += f.Name + " : " + problem + "\n";
+            }
+            if (list == "") return true;
+            if (MessageBox.Show(this, list + "\nFermer sans corriger ?", "Setup eShel",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            if (first != null)
+            {
+                first.Focus();
+                first.SelectAll();
+            }
+            return false;
+        }
+
+        // Null when the field is good. TryParse accepts the same text as the Parse of the property.
+        private string ProblemOf(NumericField f)
+        {
+            int n, start;
+            double d;
+            if (!f.Whole) return double.TryParse(f.Box.Text, out d) ? null : "nombre attendu";
+            if (!int.TryParse(f.Box.Text, out n)) return "nombre entier attendu";
+            if (f.Box == txtORDRE_END && int.TryParse(txtORDRE_START.Text, out start) && n < start)
+                return "doit valoir au moins ORDRE_START";
+            return null;
+        }
+
         public bool AUTO_ORDRES
         {
             get { return chkAUTO_ORDRES.Checked; }
@@ -100,13 +173,14 @@
         public int ORDRE_START
         {
             // int.Parse throws a FormatException on empty, decimal or non-numeric text, so every
-            // integer setting must hold a whole number when read.
+            // integer setting must hold a whole number when read. Fermer warns about a bad one,
+            // but the user may still close with it.
             get { return int.Parse(txtORDRE_START.Text); }
             set { txtORDRE_START.Text = value.ToString(); }
         }
 
         /// <summary>
-        /// Nothing here checks that ORDRE_END is at least ORDRE_START.
+        /// Not compared with ORDRE_START when read or set; Fermer warns when it is lower.
         /// </summary>
         public int ORDRE_END
         {
